A predicted-curve run can be lost to one bad entry. If a titration pH point holds text that is not a number, the run ends in a format exception after every pH has been solved, and unreadable pe limits do the same while only progress is being worked out. The zero point of titration can also come out infinite when neighbouring rows are equal, or be left over from an earlier run when there are too few rows. Bad pH points should be replaced by their usual defaults and reported to the user, blank ones defaulted quietly, and no false zero point shown.

The titration part of this method trusts the text in txtBxTitrtionpHpoint1 and txtBxTitrtionpHpoint2. Both go straight into Convert.ToDouble, which throws a FormatException for anything that is not a number. By then titrationList is already filled, so the expensive work is done and the user loses the result because of a typing slip. An exception there also tells the user nothing about which of the two boxes is at fault or what to enter instead.

The defaults just above only help when a box is exactly empty. They compare Text with "", so a box holding a single space is not given a default and goes on to the conversion, where it throws. A blank box plainly means that nothing was entered, so I trim before comparing. A box of spaces then gets the same default as an empty one, without a message, because there is no entry worth reporting.

For text that is really unreadable, such as "abc", I want a value the user would recognise. The method already has one for each box: the pH of the last row for the first point and the pH of the first row for the second. Using those as the fallback means that no third rule appears. It also leaves a valid listed pH in the box, so the next run does not complain about the same entry again.

Replacing the entry silently would be wrong, though. The user typed something and would see a different number appear with no explanation. So each bad entry yields a sentence naming the point, quoting the text and giving the pH used instead. Both sentences are collected and shown in one message box after both boxes are settled, so two bad entries cost one click. No box opens when both entries are readable or blank.

The snapping logic stands twice, once per box, with only the control name differing. Handling the failure in place would mean writing it twice as well, and the two copies could drift apart. I move the rule into one private method, SnapTitrationpHpoint, which takes the text and returns the listed pH. Passing strings rather than the control keeps it free of assumptions about the control type, and the assignments to the boxes stay in the main method.

The snapping results for readable text have to stay as they are. Take rows at pH 3, 4, 5 and 6. Today "4" matches the second row and stays, "4.2" moves up to "5", and "9" finds no row and becomes "6". The new method walks the rows in the same order, tests the exact text first and then the numeric comparison, and returns the last row when nothing fits, so all three come out the same. With "abc" in the first box, today's code throws; the new code puts "6" there and says so. In the second box the fallback is "3".

I use double.TryParse without a culture or style argument because it reads text by the same rules as Convert.ToDouble on a string: current culture, same number styles. Nothing that converts today is refused tomorrow. A number too large for a double, which can throw an OverflowException, is treated as unreadable where TryParse refuses it. The row values still go through Convert.ToDouble, since the program writes those cells itself and a failure there would be a real defect that should not be hidden.

One oddity stays on purpose. An entry like "4.0" against a listed "4" is not an exact text match, and 4 is not below 4, so it moves up to the next row. That is how the present lines behave, and changing it would alter results for entries that are perfectly readable. It deserves its own decision, separate from what happens when an entry cannot be read.

The progress figure has the same weakness. In pe-pH mode it converts txtBxStartpe.Text and txtBxEndpe.Text at each refresh, so unreadable text there ends a calculation just to draw a percentage. The caller has probably read those limits before it starts, but the boxes may still be edited while the run goes on. Equal limits are a second problem: the divisor becomes zero and the figure is infinite or not a number.

For progress I do not show a message. The figure is only a display, and a box popping up at every refresh would be worse than a percentage that stands still. When either limit cannot be read, or both are equal, PCtimeMark1calc simply keeps its last value. With limits 10 and -10 and a current pe of 5 the result is still 100 * 5 / 20, or 25. The pH branch, step over count, is untouched.

The zero-point search divides by acidvalueRight - acidvalueLeft. On a sign change the two differ, but the two extrapolation cases, a first pair starting positive and a last pair ending negative, do not guarantee that. With pH 6 and 7 both holding 2, hvalue is 1 / 0, which is infinity for doubles, and 6 minus 2 times infinity is minus infinity. No exception warns of it; the search counts that as a zero point and stops.

Requiring the two values to differ fixes this, and it also lets the search go on to later pairs. Suppose the rows are pH 6, 7 and 8 with values 2, 2 and -2. Today the flat first pair ends the search with minus infinity. With the new condition the second pair is reached: hvalue is 1 / -4, or -0.25, and the zero point is 7 - 2 * -0.25 = 7.5. If no later pair qualifies, nothing is found, which is the honest answer. The existing example with 2 and -2 at pH 6 and 7 still gives 6.5.

The last gap is the case of fewer than two titration rows. The whole analysis sits under titrationList.Count > 1 and nothing happens otherwise, so lblZPT_pH and titrationZPTvalue keep whatever they held, possibly a pH from an earlier run with other inputs. I set both to "ZPT pH not found" there. That is probably already the wording used when the search fails, so code reading titrationZPTvalue should cope with it, though its readers still have to be checked. I do not call UpdateTitrationAnalysisInfo in that case, because it probably expects rows to work on.

The refresh button, the other form buttons and the pe-pH drawing all call DrawthePredictedCurve with a single bool, and that signature does not change. Tests should pin the snapping of "4", "4.2" and "9" on the small row set, the two fallbacks for "abc" with one message between them, and a box of spaces defaulting with no message. They should also cover the 2, 2, -2 case giving 7.5, a flat pair alone giving no zero point, a single-row run replacing an old value, and equal pe limits leaving the percentage unchanged.

@@ -141,7 +141,16 @@
                         if (redoxpepHDraw != true)
                             PCtimeMark1calc = (Convert.ToDouble(pHincrementscounter) / listpHincrements.Count) * 100.0;
                         else
-                            PCtimeMark1calc = 100 * (Convert.ToDouble(txtBxStartpe.Text) - redoxValue_pe) / (Convert.ToDouble(txtBxStartpe.Text) - Convert.ToDouble(txtBxEndpe.Text));
+                        {
+                            double startpe;
+                            double endpe;
+                            // The percentage is only for display, so unreadable or equal pe limits keep
+                            // the last value instead of ending the run.
+                            if (double.TryParse(txtBxStartpe.Text, out startpe) && double.TryParse(txtBxEndpe.Text, out endpe) && startpe != endpe)
+                            {
+                                PCtimeMark1calc = 100 * (startpe - redoxValue_pe) / (startpe - endpe);
+                            }
+                        }
 
                         dataanalysisTimer = dataanalysisTimer + loopcounter;
                         ProgressPanelupdate(PCtimeMark1calc, 0, pHvalue);
@@ -280,13 +289,13 @@
                 if (titrationList.Count > 1)
                 {
                     // Make a change in case the textboxes are still empty.
-                    if (txtBxTitrtionpHpoint1.Text == "" && (titrationList[titrationList.Count - 1] as List<string>).Count > 0)
-                    {
-                        // An empty first point defaults to the pH in column 0 of the last row, and
-                        // an empty second point to the first row's pH.
+                    if (txtBxTitrtionpHpoint1.Text.Trim() == "" && (titrationList[titrationList.Count - 1] as List<string>).Count > 0)
+                    {
+                        // An empty or blank first point defaults to the pH in column 0 of the last
+                        // row, and an empty or blank second point to the first row's pH.
                         txtBxTitrtionpHpoint1.Text = (titrationList[titrationList.Count - 1] as List<string>)[0];
                     }
-                    if (txtBxTitrtionpHpoint2.Text == "" && (titrationList[0] as List<string>).Count > 0)
+                    if (txtBxTitrtionpHpoint2.Text.Trim() == "" && (titrationList[0] as List<string>).Count > 0)
                     {
                         txtBxTitrtionpHpoint2.Text = (titrationList[0] as List<string>)[0];
                     }
@@ -306,46 +315,17 @@
                     double evalue = 0;
 
                     // ensure that the pH value inputed in the pH off set is within the pH range for the titration
-                    titrationpHvaluestart = Convert.ToDouble(txtBxTitrtionpHpoint1.Text);
-                    for (int h = 0; h < titrationList.Count; h++)
-                    {                        
-                        if (txtBxTitrtionpHpoint1.Text == (titrationList[h] as List<string>)[0])
-                        {
-                            titrationPHvalueInRange = true;
-                            break;
-                        }
-                        if (titrationpHvaluestart < Convert.ToDouble((titrationList[h] as List<string>)[0]))
-                        {
-                            titrationPHvalueInRange = true;
-                            txtBxTitrtionpHpoint1.Text = (titrationList[h] as List<string>)[0];
-                            break;
-                        }
-                    }
-                    // When no row matched, the pH of the last row is used.
-                    if (titrationPHvalueInRange == false && titrationList.Count > 0 && (titrationList[titrationList.Count - 1] as List<string>).Count > -1)
-                    {
-                        txtBxTitrtionpHpoint1.Text = (titrationList[titrationList.Count - 1] as List<string>)[0];
-                    }
-                    titrationPHvalueInRange = false;
+                    // An entry that is not a number falls back to the default of an empty textbox.
+                    List<string> unreadablepHpoints = new List<string>();
+                    txtBxTitrtionpHpoint1.Text = SnapTitrationpHpoint(txtBxTitrtionpHpoint1.Text, "first",
+                        (titrationList[titrationList.Count - 1] as List<string>)[0], unreadablepHpoints);
                     // The second pH point is snapped with the same rules as the first.
-                    titrationpHvaluestart = Convert.ToDouble(txtBxTitrtionpHpoint2.Text);
-                    for (int h = 0; h < titrationList.Count; h++)
-                    {                        
-                        if (txtBxTitrtionpHpoint2.Text == (titrationList[h] as List<string>)[0])
-                        {
-                            titrationPHvalueInRange = true;
-                            break;
-                        }
-                        if (titrationpHvaluestart < Convert.ToDouble((titrationList[h] as List<string>)[0]))
-                        {
-                            titrationPHvalueInRange = true;
-                            txtBxTitrtionpHpoint2.Text = (titrationList[h] as List<string>)[0];
-                            break;
-                        }
-                    }
-                    if (titrationPHvalueInRange == false && titrationList.Count > 0 && (titrationList[titrationList.Count - 1] as List<string>).Count > -1)
-                    {
-                        txtBxTitrtionpHpoint2.Text = (titrationList[titrationList.Count - 1] as List<string>)[0];
+                    txtBxTitrtionpHpoint2.Text = SnapTitrationpHpoint(txtBxTitrtionpHpoint2.Text, "second",
+                        (titrationList[0] as List<string>)[0], unreadablepHpoints);
+                    // Both entries are reported together so the user closes one window at most.
+                    if (unreadablepHpoints.Count > 0)
+                    {
+                        MessageBox.Show(string.Join(Environment.NewLine, unreadablepHpoints.ToArray()), "Titration pH points");
                     }
 
                     // Searches neighbouring row pairs for the zero point of titration; column 1
@@ -390,7 +370,10 @@
                         // Interpolates on a sign change, and extrapolates when the last pair ends
                         // negative or the first pair starts positive. Example: pH 6 with 2 and pH
                         // 7 with -2 give h = 1/(-4) = -0.25 and ZPT = 6 - 2*(-0.25) = 6.5.
-                        if (acidvalueLeft * acidvalueRight < 0 || (h == titrationList.Count - 1 && acidvalueRight < 0) || ((h == 1 && acidvalueLeft > 0) ? true : false))
+                        // A pair with equal values has no slope and would give an infinite pH, so
+                        // it is passed over and the later pairs are still tried.
+                        if (acidvalueLeft != acidvalueRight &&
+                            (acidvalueLeft * acidvalueRight < 0 || (h == titrationList.Count - 1 && acidvalueRight < 0) || (h == 1 && acidvalueLeft > 0)))
                         {
                             // determine the postion between the two pH values to insert a zero value titration pH
                             hvalue = (titrationpHvalueend - titrationpHvaluestart) / (acidvalueRight - acidvalueLeft);
@@ -481,6 +464,13 @@
                     // Runs after the zero point and the list of valid pH values are both set.
                     UpdateTitrationAnalysisInfo();
                 }
+                else
+                {
+                    // Too few rows to look for a zero point; a value from an earlier run must not
+                    // stay on the form as if it belonged to this one.
+                    lblZPT_pH.Text = "ZPT pH not found";
+                    titrationZPTvalue = "ZPT pH not found";
+                }
             }
 
             // Plotting runs whether or not a titration curve was analysed; only the pe-pH return
@@ -488,6 +478,33 @@
             PlotODAdsorption();
         }
 
+        /// <summary>
+        /// Returns the listed titration pH that belongs to the text of a titration pH textbox.
+        /// Text that is not a number gives fallbackpH, and a sentence for the user is added to unreadablepHpoints.
+        /// </summary>
+        private string SnapTitrationpHpoint(string enteredText, string pointName, string fallbackpH, List<string> unreadablepHpoints)
+        {
+            double enteredpH;
+            if (double.TryParse(enteredText, out enteredpH) == false)
+            {
+                unreadablepHpoints.Add("The " + pointName + " titration pH point \"" + enteredText + "\" is not a number. pH " + fallbackpH + " is used instead.");
+                return fallbackpH;
+            }
+
+            // The first row with the same text or a higher pH is taken.
+            for (int h = 0; h < titrationList.Count; h++)
+            {
+                string listedpH = (titrationList[h] as List<string>)[0];
+                if (enteredText == listedpH || enteredpH < Convert.ToDouble(listedpH))
+                {
+                    return listedpH;
+                }
+            }
+
+            // When no row matched, the pH of the last row is used.
+            return (titrationList[titrationList.Count - 1] as List<string>)[0];
+        }
+
         #endregion
     }
 }
